The add-mission panel decides which slots count by checking whether their GameObject is active. Until InitAddMission runs, that is only whatever state the scene left them in, so SetAddMissionValue, GetCompleteCount and the two GetCompleteMission lists can take in slots that never received a condition. An InitAddMission call that fails part way likewise leaves the previous slots and complete count in the results. Only slots filled by the latest InitAddMission call should be updated, counted or listed; before the first call there should be none. Results after a normal InitAddMission call must stay as they are.

The weakness is in how this class answers the question "which slots carry a mission right now". SetAddMissionValue, GetCompleteMission_ID and GetCompleteMission_Info all walk the whole of listAddMissionInfo and skip a slot when gameObject.activeSelf is false. That makes a display flag double as the record of which slots hold data. The two agree once InitAddMission has run to its end, because it switches on the slots it fills and hides the rest, but nothing makes them agree at any other time.

The clearest gap is before the first InitAddMission call. At that point activeSelf is simply what the scene or prefab was saved with. If the slot objects are saved active, which is the natural way to lay them out, every one of them passes the check although none has been given a condition. A dungeon without additional missions that never calls InitAddMission would sit in that state for its whole run.

Take five slots saved active and no InitAddMission call. GetCompleteMission_ID returns five entries, each being whatever id the slot starts with, probably 0. GetCompleteMission_Info returns five booleans from slots that were never set up. GetCompleteCount still says 0, because completeCount starts at 0, so the lists claim five missions while the count has not looked at any of them.

It gets worse if SetAddMissionValue(0, 3) arrives then. With starting ids of 0, all five slots match and each receives the value 3 through SetAddConditionValue. The recount then asks every one of them GetComplete(), and an unset slot whose target is also zero could well answer true. completeCount could end up at 5 for a dungeon that has no such missions. UI_DungeonManager returns GetCompleteCount() straight on to its own callers, so a wrong number here does not stay inside the panel.

The second gap is an InitAddMission call that stops part way. Say one dungeon filled all five slots, and the next call passes three condition indices but only two values. Slots 0 and 1 are set up, then _conditionValue[2] throws. Slot 2 has already been switched on but keeps its old condition, slots 3 and 4 have not been hidden yet, and completeCount still holds the previous result. The lists then mix two new missions with three old ones. The caller broke the documented requirement, and the exception should stay, but the panel should not go on reporting leftovers as current missions.

Both gaps have the same cause, so I want one fix: the class keeps its own record of how many slots the latest InitAddMission call filled. Condition i always goes to slot i, so the filled slots are always a prefix of the list and a single integer, usedSlotCount, describes them completely. A set of flags or a second list would carry no more information and could drift out of step with the first.

The tempting smaller fix is to hide every slot when the links are built, so that activeSelf starts out false. I don't want that. In Unity, a child that is deactivated before its own Awake has run does not get that Awake until it is activated again, and the slot component may well rely on it for its own links. Changing when slots wake up is a much larger side effect than this problem deserves. It would also do nothing for the half-finished call, and visibility would still be acting as the data record.

InitAddMission therefore sets usedSlotCount and completeCount to 0 before the loop and raises usedSlotCount only after InitAddMissionSlot has returned for a slot. In the example with three indices and two values, the count stops at 2, so the lists describe slots 0 and 1 only, and GetCompleteCount gives 0 because the recount is never reached. If one of those two slots is already complete, the count is low until the next SetAddMissionValue or InitAddMission. I accept that after an exception: a low count is a safer answer than one belonging to another dungeon.

Resetting at the start rather than assigning the number of conditions up front matters for that case. Assigning it early would count slot 2 before it was filled, and it would also need clamping when there are more conditions than slots. Incrementing inside the loop gets both right without extra code, since the loop is already bounded by listAddMissionInfo.Count and so usedSlotCount can never run past the list.

The complete count is currently computed twice, once in InitAddMission and once in SetAddMissionValue, each tangled into a loop that does something else. Since both have to follow the new rule, I would rather state it once in a small private RecountComplete that walks the slots in use and stores the total. SetAddMissionValue then only delivers the value to the matching slots and asks for the recount. Duplicate ids still all receive the value, because the loop does not stop at the first match. GetComplete() is now asked after all slots are set up instead of between them, which should make no difference as long as one slot does not affect another.

For a normal call nothing moves. With three conditions and five slots, the present lines leave slots 0 to 2 active, so the lists have three entries in slot order. With the new lines usedSlotCount is 3 and the loops visit the same slots in the same order, so position i still means the same slot in both lists. With an empty condition list the count stays 0 and both lists are empty, just as hiding every slot makes them today. The SetActive calls stay too, so what the player sees is unchanged.

One behaviour does differ by design: if some other code switches a filled slot's object off, for instance to hide a finished mission, that slot now stays in the lists and in the count, where today it would vanish from them. I think that is the right meaning, since a mission does not stop existing because its row is hidden. It is still worth checking whether the slot component or UI_DungeonManager toggles these objects on its own and counts on the old effect.

The comments have to follow, because several of them define the rule in terms of active slots. The header, the summary on SetAddMissionValue and the one on GetCompleteMission_ID would all become misleading. I will word them around slots in use, say in the header that activity is display only, and give GetCompleteCount and GetCompleteMission_Info short summaries so that the state before the first InitAddMission call is spelled out where a caller would look for it.

A test should pin down four things with five active slot objects. Before any InitAddMission, both lists are empty and SetAddMissionValue with the slots' starting id leaves GetCompleteCount at 0. After three conditions, both lists have three entries in slot order. Going from five conditions to two shrinks the lists to two. And a call with too few values still throws, after which the lists hold only the slots that were really filled.

@@ -1,9 +1,11 @@
 /*
  * Manages up to five add-mission slots under Group_AddMisson. InitAddMission shows one slot per
  * condition and hides the rest, and SetAddMissionValue pushes progress into the slot with the
- * matching id. Both methods recount the completed slots into completeCount. Only slots whose
- * GameObject is active take part in updates and in the two returned lists, so those lists line up
- * index for index. The slot links are built once, from Awake, guarded by isInit.
+ * matching id. Both methods recount the completed slots into completeCount. Only the slots filled
+ * by the latest InitAddMission call are in use: they alone take part in updates and in the two
+ * returned lists, so those lists line up index for index. Whether a slot's GameObject is active is
+ * display only. Before the first InitAddMission call no slot is in use, however the scene leaves
+ * the objects. The slot links are built once, from Awake, guarded by isInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     bool isInit = false;
     List<UI_Dungeon_AddMission_Slot> listAddMissionInfo = new List<UI_Dungeon_AddMission_Slot>();
     int completeCount = 0;
+    // Slots 0 to usedSlotCount - 1 were filled by the latest InitAddMission call. Slots after that
+    // hold no current mission, even if their GameObject is active.
+    int usedSlotCount = 0;
 
     void Awake()
     {
@@ -36,10 +41,16 @@
     /// Condition i goes to slot i, and _conditionValue is read at the same index as
     /// _conditionIndex, so it needs at least as many entries as the conditions in use. For example,
     /// 3 conditions with 5 slots activates slots 0–2 and hides slots 3 and 4.
+    /// The slots filled here stay in use until the next call, and only they are updated, counted
+    /// and listed by the other methods.
     /// </summary>
     public void InitAddMission(List<ushort> _conditionIndex, List<int> _conditionValue)
     {
-        int check_complete_count = 0;
+        // No slot is in use until it has been filled below, so a call that stops half way cannot
+        // leave missions of the previous call in the results.
+        usedSlotCount = 0;
+        completeCount = 0;
+
         for (int i = 0; i < listAddMissionInfo.Count; i++)
         {
             if (i >= _conditionIndex.Count)
@@ -51,13 +62,13 @@
             listAddMissionInfo[i].gameObject.SetActive(true);
             listAddMissionInfo[i].InitAddMissionSlot(_conditionIndex[i], _conditionValue[i]);
 
-            if (listAddMissionInfo[i].GetComplete())
-                ++check_complete_count;
+            // Slots are filled from the front, so a count is enough to tell which are in use.
+            ++usedSlotCount;
         }
 
         // The count is rebuilt from scratch, so it always reflects only the slots set up in this
         // call.
-        completeCount = check_complete_count;
+        RecountComplete();
     }
 
     public void OpenUI()
@@ -73,20 +84,30 @@
     }
 
     /// <summary>
-    /// Every active slot whose id matches gets _value, so duplicate ids are all updated. The
-    /// complete count is recounted over all active slots rather than adjusted.
+    /// Every slot in use whose id matches gets _value, so duplicate ids are all updated. The
+    /// complete count is recounted over all slots in use rather than adjusted. Before the first
+    /// InitAddMission call this changes nothing.
     /// </summary>
     public void SetAddMissionValue(int _id, int _value)
     {
-        int check_complete_count = 0;
-        for (int i = 0; i < listAddMissionInfo.Count; i++)
+        for (int i = 0; i < usedSlotCount; i++)
         {
-            if (!listAddMissionInfo[i].gameObject.activeSelf)
-                continue;
-
             if (listAddMissionInfo[i].id == _id)
                 listAddMissionInfo[i].SetAddConditionValue(_value);
+        }
 
+        RecountComplete();
+    }
+
+    /// <summary>
+    /// Rebuilds completeCount from the slots in use. Slots without a current mission are never
+    /// asked, because their complete state means nothing.
+    /// </summary>
+    void RecountComplete()
+    {
+        int check_complete_count = 0;
+        for (int i = 0; i < usedSlotCount; i++)
+        {
             if (listAddMissionInfo[i].GetComplete())
                 ++check_complete_count;
         }
@@ -94,36 +115,39 @@
         completeCount = check_complete_count;
     }
 
+    /// <summary>
+    /// Number of completed slots among those in use, as of the last recount. It is 0 before the
+    /// first InitAddMission call.
+    /// </summary>
     public int GetCompleteCount()
     {
         return completeCount;
     }
 
     /// <summary>
-    /// Returns the id of each active slot, whether it is complete or not. GetCompleteMission_Info
+    /// Returns the id of each slot in use, whether it is complete or not. GetCompleteMission_Info
     /// walks the slots in the same order, so position i in both lists describes the same slot.
+    /// The list is empty before the first InitAddMission call.
     /// </summary>
     public List<int> GetCompleteMission_ID()
     {
         List<int> returnList = new List<int>();
-        for (int i = 0; i < listAddMissionInfo.Count; i++)
+        for (int i = 0; i < usedSlotCount; i++)
         {
-            if (!listAddMissionInfo[i].gameObject.activeSelf)
-                continue;
-
             returnList.Add(listAddMissionInfo[i].id);
         }
         return returnList;
     }
 
+    /// <summary>
+    /// Returns the complete state of each slot in use, in the order of GetCompleteMission_ID.
+    /// The list is empty before the first InitAddMission call.
+    /// </summary>
     public List<bool> GetCompleteMission_Info()
     {
         List<bool> returnList = new List<bool>();
-        for (int i = 0; i < listAddMissionInfo.Count; i++)
+        for (int i = 0; i < usedSlotCount; i++)
         {
-            if (!listAddMissionInfo[i].gameObject.activeSelf)
-                continue;
-
             returnList.Add(listAddMissionInfo[i].GetComplete());
         }
         return returnList;
